Remote players' rotations are eased toward each new network value by plain subtraction of Euler angles. When a heading crosses the 0/360 boundary, for example from 10 to 350, the character spins almost a full turn the long way round instead of turning 20 degrees. Pitch has the same flaw, and because pitch also drives the head, spine and gun aim, a small upward look that arrives as 350 bends the body grotesquely. Rotation should ease along the shortest path, and pitch should be treated as a small signed angle.

MoveMe eases both position and rotation with the same linear step: rot = rot + (tarRot - rot) * (nFrame * pCamRate). For position that is right. For Euler angles it is not, because 350 and -10 are the same orientation but differ numerically by 360. HeaveHo copies tarRot straight into rot, and NewStuff stores whatever angles the network sends. These are probably the sender's transform euler angles, which the engine reports in the range 0 to 360. So any heading that crosses north, or any pitch that goes slightly above the horizon, produces a huge apparent gap.

Take rot.y = 10 and a new tarRot.y = 350 at 60 fps, where the factor is 5/60, about 0.083. Today the gap is 340, so the first frame moves about 28.3 degrees to 38.3. The character keeps sweeping round through 180 and beyond until it settles at 350. With shortest-path easing the gap is Mathf.DeltaAngle(10, 350) = -20, the first step is about -1.67, and rot.y becomes about 8.33. That is a small turn the right way.

Pitch is worse because LateUpdate uses rot.x directly. The head gets rot.x * 0.6, the spine gets -rot.x * 0.4 about its local y, and the gun is rotated by the full rot.x. A pitch of 350 meant as "ten degrees up" gives a head term of 210 and a spine twist of -140. While rot.x eases from 0 toward 350, the body sweeps through every contortion in between. If rot.x is kept as a signed value, the same input settles at -10. The head then takes -6, the spine +4, and the gun -10, which is what the aiming code was clearly written for.

There are two obvious ways to fix this. One is to switch the easing to quaternions with Quaternion.Slerp, or to store rot as a Quaternion. That would fix heading, but LateUpdate needs the pitch as a scalar to split it 60/40 between head and spine. Pulling a signed pitch back out of a quaternion brings its own wrap problem. The smaller change keeps rot as a Vector3 of Euler angles and fixes how the gap is measured. Each axis closes along Mathf.DeltaAngle(rot, tarRot), which already returns the shortest signed difference. After each step the result is wrapped into -180 up to (but not including) 180. Because of that wrap, rot.x reaching LateUpdate is always a small signed number when the look is near level, and rot never drifts to large values over long sessions of turning one way.

For the wrap I add a small private static helper built on Mathf.Repeat: Repeat(angle + 180, 360) - 180. With it, 350 becomes -10, -190 becomes 170, and 530 becomes 170. A Vector3 companion applies it to all three axes. HeaveHo also wraps tarRot when it seeds rot. Update, and so MoveMe, runs before LateUpdate within a frame and would fix things on its own. Seeding a wrapped value means the spawn pose is consistent from the start and does not rely on that ordering. tarRot itself stays as received. The easing only ever looks at the difference, so normalising the stored target would add nothing.

Nothing callers see changes. NewStuff still takes the same hashtable keys, HeaveHo keeps its signature, and GetPos and BoomBaddies use pos, which is untouched. The position easing, the running/idle switch driven by the squared position gap, and the transform's yaw are all unaffected. The transform is built with Quaternion.Euler(0, rot.y, 0), and that gives the same orientation for -10 as for 350. The comment in LateUpdate still describes the 60/40 split correctly. I extend it to say that rot.x arrives signed, because that is now something the code relies on. The new comment in MoveMe gives the 10-toward-350 example.

One edge case is a target exactly 180 degrees away. DeltaAngle picks one direction, so the character turns one way rather than dithering, which is fine. Another is an overshoot at very low frame rates, when nFrame * pCamRate exceeds 1. That is a separate easing concern and I leave it alone. Wrapping after the step means an overshoot past ±180 still lands in range instead of growing.

A test should pin down three things. First, rot.y = 10 with tarRot.y = 350 moves toward 8.33 on one 60 fps step, not toward 38.3. Second, a spawn with pitch 350 leaves rot.x at -10 immediately after HeaveHo. Third, repeated steps toward a target never leave rot outside -180 to 180. It is also worth checking that a heading of 0 toward 90 behaves exactly as before: the shortest difference equals the plain difference there, so the first step is still 7.5 degrees at 60 fps.

@@ -161,7 +161,9 @@
 		pID = nID;
 		
 		pos = tarPos;
-		rot = tarRot;
+		// Euler angles arrive in 0..360, so they are brought into -180..180 before any
+		// blending; a pitch of 350 becomes -10.
+		rot = WrapAngles( tarRot );
 		
 		transform.position = pos;
 		transform.rotation = Quaternion.Euler( rot );
@@ -205,7 +207,8 @@
 		
 		// Runs after animation poses the bones, so these overrides stick: the head takes 60% of
 		// the pitch, the spine adds -40% of it about its local y, and the gun follows the hand and
-		// pitches by the full amount.
+		// pitches by the full amount. MoveMe keeps rot.x within -180..180, so a slight upward look
+		// arrives here as a small signed pitch such as -10, never as 350.
 		pHeadBone.rotation = Quaternion.Euler( new Vector3(rot.x*0.6f,rot.y,rot.z)+new Vector3(180,0,90) );
 		Vector3 pBRot = pBackBone.localRotation.eulerAngles;
 		pBRot += new Vector3( 0,-rot.x*0.4f,0 );
@@ -222,7 +225,13 @@
 		// Each frame closes deltaTime*5 of the remaining gap; at 60 fps that is about 8%, so a
 		// 10-unit jump shrinks to about 9.17.
 		pos = pos + ( ( tarPos - pos )*(nFrame*pCamRate));
-		rot = rot + ( ( tarRot - rot )*(nFrame*pCamRate));
+		// Rotation closes the shortest way round each axis, so 10 toward 350 turns back 20
+		// degrees rather than forward 340, and the result is kept within -180..180.
+		Vector3 pRotGap = new Vector3(
+			Mathf.DeltaAngle( rot.x, tarRot.x ),
+			Mathf.DeltaAngle( rot.y, tarRot.y ),
+			Mathf.DeltaAngle( rot.z, tarRot.z ) );
+		rot = WrapAngles( rot + ( pRotGap*(nFrame*pCamRate)) );
 		
 		float pGap = ( tarPos - pos ).sqrMagnitude;
 		// pGap is the squared distance; above 0.1, about 0.32 units, it runs, with playback speed
@@ -348,6 +357,17 @@
 		pAnim.Stop();
 	}
 	
+	
+	/// <summary>
+	/// Brings an angle into -180 up to 180, so that 350 reads as -10 and -190 as 170.
+	/// </summary>
+	private static float WrapAngle( float nAngle ) {
+		return Mathf.Repeat( nAngle + 180.0f, 360.0f ) - 180.0f;
+	}
+	
+	private static Vector3 WrapAngles( Vector3 nAngles ) {
+		return new Vector3( WrapAngle(nAngles.x), WrapAngle(nAngles.y), WrapAngle(nAngles.z) );
+	}
 	
 	private void HideBaddy() {
 		bool pFound = false;
